When a delete step lists several file name patterns, the first pattern that fails ends the step and every later pattern is never tried. For housekeeping steps where the patterns are independent, one bad pattern should not keep the others from running. I want an optional section setting that lets every pattern be tried, while the step still reports failure at the end if any pattern failed.

The delete step reads FolderPath and FileNamePatterns, splits the patterns on commas and hands each one to FileUxer.TryDeletePatternFiles in order. Inside the loop, a false return logs resultMsg, sets Succeeded to false, sets ExitCode to FileDeletePatternFilesError and returns at once. So with "a.csv,b.log,c.tmp", a failure on "a.csv" means "b.log" and "c.tmp" are never looked at. The existing comment already admits the awkward part: files removed by earlier patterns stay deleted anyway, so stopping early does not make the step atomic. It only leaves the later patterns undone. For cleanup sections whose patterns have nothing to do with each other, that is the wrong default for at least some jobs.

I want this to be opt-in, read from the same section as the other keys, as "ContinueOnPatternError". It goes through iniDic.GetValueOrDefault with an empty default, exactly as FolderPath and FileNamePatterns are read. I parse it with bool.TryParse, which leaves the flag false for an empty, missing or unrecognised value. A section without the key therefore behaves exactly as it does now: same early return, same exit code, same message. I considered making continue-on-error the new default, but that changes the outcome for every existing INI file. Sections dispatched under "Delete" would start touching files they never touched before after a failure. An explicit key is the safer route.

When the flag is on, the loop still logs each failure through LoggerUxer.Error, collects the message and moves to the next pattern. The per-pattern delete count is still logged only for patterns that succeed. After the loop, if anything was collected, the step fails with the same FileDeletePatternFilesError exit code, and ResultMessage holds the collected messages joined with Environment.NewLine. That way the caller sees every failure, not just the first. The completion log line "ローカルのCSVファイルの削除を完了" is written only when no pattern failed, so the log does not claim success after errors. I also rewrite the loop comment so it covers both modes.

Here is an example with patterns "a.csv,b.log" where "a.csv" fails with message M. Today, and with the flag absent or false, the step returns ExitCode FileDeletePatternFilesError and ResultMessage M, and "b.log" is not processed. With ContinueOnPatternError=true, "b.log" is processed and its count is logged, and the step then returns the same exit code with ResultMessage M. If both patterns fail with M1 and M2, ResultMessage is M1 and M2 on separate lines. When every pattern succeeds, the result is Succeeded true in both modes.

Edge cases: a value like "yes" or "1" is not accepted by bool.TryParse, so it silently means false. I accept that because it keeps the old behaviour rather than widening deletion. The empty middle pattern from "a.csv,,b.csv" is still passed through unchanged, as before. Tests should pin down that without the key the loop stops at the first failure, that with "true" (any case) all patterns are attempted, and that the final exit code and joined message are correct when one or several patterns fail.

@@ -59,23 +59,42 @@
             // Patterns are split on commas without trimming, so "a.csv,,b.csv" yields an empty
             // middle pattern that is still passed to the delete helper.
             string[] patterns = fileNamePatterns.Split(',');
+            // ContinueOnPatternError is optional. Only a value that parses as true lets the
+            // remaining patterns run after a failure; empty or unrecognised values mean false.
+            string continueOnPatternErrorValue
+                = iniDic.GetValueOrDefault("ContinueOnPatternError", string.Empty);
+            bool.TryParse(continueOnPatternErrorValue, out bool continueOnPatternError);
             #endregion
             #region 削除処理
             LoggerUxer.Info("ファイルの削除を実行");
-            // Patterns run in order and a failure stops the loop. Files removed by earlier
-            // patterns stay deleted while the step reports FileDeletePatternFilesError.
+            // Patterns run in order. By default a failure stops the loop; with
+            // ContinueOnPatternError the remaining patterns are still tried. Either way, files
+            // removed by other patterns stay deleted while the step reports FileDeletePatternFilesError.
+            List<string> failedMessages = new List<string>();
             foreach (var pattern in patterns)
             {
                 LoggerUxer.Info("[ファイル名パターン:" + pattern + "]");
                 if (!FileUxer.TryDeletePatternFiles(folderPath, pattern, out int deleteCount, out string resultMsg))
                 {
                     LoggerUxer.Error(resultMsg);
+                    if (continueOnPatternError)
+                    {
+                        failedMessages.Add(resultMsg);
+                        continue;
+                    }
                     funcResult.Succeeded = false;
                     funcResult.ExitCode = (int)RetCodeUxer.RetCode.FileDeletePatternFilesError;
                     funcResult.ResultMessage = resultMsg;
                     return funcResult;
                 }
                 LoggerUxer.Info(string.Format("[削除件数:{0}]", deleteCount));
+            }
+            if (failedMessages.Count > 0)
+            {
+                funcResult.Succeeded = false;
+                funcResult.ExitCode = (int)RetCodeUxer.RetCode.FileDeletePatternFilesError;
+                funcResult.ResultMessage = string.Join(Environment.NewLine, failedMessages);
+                return funcResult;
             }
             LoggerUxer.Info("ローカルのCSVファイルの削除を完了");
             #endregion
